The plus and minus buttons in the potion upgrade dialog move the result count by one per click, so going from 3 to 10 takes seven separate clicks, and the slider is a fiddly way to land on an exact number. Keeping either button pressed should make the count run in that direction until the button is released or the count can go no further. A short click must still move the count by exactly one, and letting go after a long press must not add an extra step. Sending the upgrade request should end any running count.

The count in this dialog has two controls, the slider and the plus/minus pair. AddMaterial serves the pair: it steps m_expectedNewItem by count, which defaults to 1, then refreshes the labels and moves the slider to match. Nothing in it deals with time, so a button kept down for two seconds is worth no more than a quick tap. The only entry from the buttons that I can rely on is OnClickButton, which reacts to a completed click.

That makes precise choices slow. Going from 3 to 10 costs seven clicks, and the alternative is to drag the slider and hope that it lands on 10 rather than 9 or 11. The buttons are the exact control, so they are the ones that should become faster. Holding a stepper button to run a number is what most players try first, and today that attempt gives a single step at best, on release.

I want the hold to reuse AddMaterial instead of writing to m_expectedNewItem itself. The two guards at its top, m_activeInput and m_isEnableCountEvent, already decide when the buttons may act, and the label and slider refresh at its end keeps the display in line. A second path would have to repeat all of that. What the hold lacks is a way to know when to stop, so AddMaterial returns whether the count really changed, and false from either guard.

The return value compares the count with the one taken just after the guards, and it does so after SetSliderValuePos. Reading it that late matters, because assigning the slider value probably fires the slider's own change event, which may write the count again. Comparing at the very end means the answer reflects where the count settled. The limits themselves are probably applied in the branches between those points and in SetCountLabels, and I leave them alone.

For timing I use a coroutine that waits 0.4 seconds, then steps every 0.1 seconds for as long as AddMaterial reports movement. An Update method would also work, but DialogComponent may have one of its own, and a method with the same name here could hide it. A coroutine avoids that question and only runs while a button is down. It needs the System.Collections import for the non-generic IEnumerator.

A larger step through the count parameter is the other option the code suggests. I decide against it. A jump of five can overshoot the number the player wants, and near a limit a big step may be refused outright although smaller ones would still fit. Single steps at ten per second are quick enough for a range this dialog probably keeps small, and they let the player release on the exact value.

Press and release come from UIEventListener, which belongs to the same UI library as UIButton and UILabel. SetHoldEvent attaches one handler to both buttons at the end of SetData. It takes the handler off before putting it on, because SetData can in principle run more than once on the same dialog, and two attached handlers would handle every press twice. The delegates are added with += so that whatever else listens on those buttons keeps working.

The delicate part is the click that follows a release. With this UI library a release over the same button normally produces a click after the press event ends, and OnClickButton would then add one more step to a count that has already run. So once the initial delay has passed, the coroutine records the button in m_holdSteppedButton, and OnClickButton drops the next click from that button and clears the record.

That record can outlive its purpose if the player slides off the button before letting go, because then no click arrives. The next press of the same button therefore clears it before anything else can happen, and an ordinary tap counts again. I keep the button rather than a plain bool so that tapping minus while plus is still held does not forget that plus owes a swallowed click.

Two fingers are possible on a touch screen. Pressing minus while plus is held stops the plus run and starts one for minus, and the later release of plus is ignored because it is no longer m_heldButton. If both are held past the delay in turn, only the latest is remembered, so releasing the first may still count as one click. That costs a single visible step which the player can undo, and I accept it rather than keep a record per button.

Take a count of 3 with room up to at least 10. Today seven clicks are needed, and holding plus leaves it at 3 until release, when a click makes it 4. With the hold in place the first step to 4 comes at about 0.4 seconds and 10 is reached at about 1.0 seconds, give or take frame time. Releasing there leaves 10, because the click after it is dropped; without that drop it would end at 11.

A second case is a slightly slow press of 0.45 seconds from 3. The hold makes one step to 4 and the following click is swallowed, so the result is 4, the same as today. A press of 0.2 seconds never reaches the coroutine's first step, StopHold cancels it, and the click does the work as before. At a limit, the first AddMaterial call returns false and the coroutine ends by itself, so a release that never arrives cannot leave it running forever.

The upgrade request needs care as well. OnUpgradeRequest copies the count into the packet, and the handling of the reply probably reads m_expectedNewItem again for the item it shows. A run still going under another finger could push that number on while the request is in flight. I call StopHold once the checks have passed and before the packet is built, so a hold cannot drift away from what was sent. Single taps during that time behave as they do today.

The waits use WaitForSeconds, so they follow the time scale; if the game ever pauses time under this dialog, the hold would pause too, which still has to be checked. A test should pin down that a short press moves the count by one, that a long press runs and stops exactly at the limit, that release after a long press adds nothing, that a tap after sliding off the button still counts, and that calling SetData twice does not double the steps.

@@ -11,6 +11,7 @@
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -86,6 +87,25 @@
     /// the count.
     /// </summary>
     private bool m_activeInput = true;                                          //조정가능 상태인가?
+
+    /// <summary>
+    /// Seconds a plus/minus button must stay pressed before the count starts to run.
+    /// </summary>
+    private const float m_holdStartDelay = 0.4f;
+    /// <summary>
+    /// Seconds between two steps while the button stays pressed.
+    /// </summary>
+    private const float m_holdStepInterval = 0.1f;
+    /// <summary>
+    /// Plus or minus button whose press is being followed; null when neither is held.
+    /// </summary>
+    private GameObject m_heldButton = null;
+    /// <summary>
+    /// Button whose hold has passed the start delay; OnClickButton drops the click that follows
+    /// its release.
+    /// </summary>
+    private GameObject m_holdSteppedButton = null;
+    private IEnumerator m_holdRoutine = null;
     #endregion
 
     public void SetData(StackInventoryItem item)
@@ -116,6 +136,7 @@
         // filled by OnSliderValueChange or AddMaterial.
         SetSliderValuePos();
         SetSuccessEffect();
+        SetHoldEvent();
     }
 
     private void SetSuccessEffect()
@@ -244,18 +265,20 @@
     /// <summary>
     /// Steps m_expectedNewItem up or down by count, then refreshes the labels and moves the slider
     /// to match. Input is ignored after a successful upgrade or when fewer than five materials
-    /// exist.
-    /// </summary>
-    private void AddMaterial(bool isAdd, int count = 1)
+    /// exist. Returns true only when the count really changed.
+    /// </summary>
+    private bool AddMaterial(bool isAdd, int count = 1)
     {
         if (m_activeInput == false)
         {
-            return;
+            return false;
         }
         if (m_isEnableCountEvent == false)
         {
-            return;
-        }
+            return false;
+        }
+
+        int previousCount = m_expectedNewItem;
         
         if (isAdd)
         {
@@ -277,6 +300,75 @@
         SetCountLabels();
         // Moves the slider so it matches the change made by the button.
         SetSliderValuePos();
+
+        return m_expectedNewItem != previousCount;
+    }
+
+    /// <summary>
+    /// Listens for press and release on the plus/minus buttons. The handler is taken off first so
+    /// a repeated SetData does not attach it twice.
+    /// </summary>
+    private void SetHoldEvent()
+    {
+        UIEventListener plusListener = UIEventListener.Get(m_plusButton.gameObject);
+        plusListener.onPress -= OnPressCountButton;
+        plusListener.onPress += OnPressCountButton;
+
+        UIEventListener minusListener = UIEventListener.Get(m_minusButton.gameObject);
+        minusListener.onPress -= OnPressCountButton;
+        minusListener.onPress += OnPressCountButton;
+    }
+
+    private void OnPressCountButton(GameObject target, bool isPressed)
+    {
+        if (isPressed == false)
+        {
+            // Releasing a button pressed earlier must not stop the one held now.
+            if (target == m_heldButton)
+            {
+                StopHold();
+            }
+            return;
+        }
+
+        StopHold();
+
+        // A release outside the button sends no click, so an old mark is cleared here.
+        if (target == m_holdSteppedButton)
+        {
+            m_holdSteppedButton = null;
+        }
+
+        m_heldButton = target;
+        m_holdRoutine = HoldCountButton(target);
+        StartCoroutine(m_holdRoutine);
+    }
+
+    /// <summary>
+    /// Steps the count while the button stays pressed and ends by itself once the count can go no
+    /// further.
+    /// </summary>
+    private IEnumerator HoldCountButton(GameObject target)
+    {
+        yield return new WaitForSeconds(m_holdStartDelay);
+
+        m_holdSteppedButton = target;
+        bool isAdd = m_plusButton.gameObject == target;
+
+        while (AddMaterial(isAdd))
+        {
+            yield return new WaitForSeconds(m_holdStepInterval);
+        }
+    }
+
+    private void StopHold()
+    {
+        if (m_holdRoutine != null)
+        {
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+        m_heldButton = null;
     }
 
     /// <summary>
@@ -321,10 +413,17 @@
     }
     #region Button Event
     /// <summary>
-    /// Dispatches on which button's GameObject was clicked; any other target is ignored.
+    /// Dispatches on which button's GameObject was clicked; any other target is ignored, and so is
+    /// the click that ends a long press on plus or minus.
     /// </summary>
     public void OnClickButton(GameObject target)
     {
+        if (target == m_holdSteppedButton)
+        {
+            m_holdSteppedButton = null;
+            return;
+        }
+
         if (m_closeButton.gameObject == target)
         {
             fadeOutEffect(0f);
@@ -352,6 +451,9 @@
         {
             return;
         }
+
+        // A button still held must not move the count away from the one being sent.
+        StopHold();
 
         ItemProducedRequestPacket requestPacket = new ItemProducedRequestPacket();
         requestPacket.ItemProducedID = m_selectedItem.Info.ProducedId;
